Running the annotation-append command for checkout folder items more than once on the same instance goes wrong. Each further run repeats the file open and its completion handling once more than the run before, and a request refused because an open is still running leaves that open to be completed twice. We want every run to open and complete exactly once, however often the command has been executed. A request made during a running open should still be refused as it is today.

Execute subscribes WorkerRunWorkerCompletedEventHandler and DoFileOpenWorkEventHandler to the Worker and then calls RunWorkerAsync. The subscriptions happen on every call, and nothing in Execute ever takes them off. C# events keep duplicates, so the Worker collects one more pair with each call. The method is correct for a command that is built, executed once and dropped, but nothing in it says that this is the only permitted use.

Take an instance executed twice, the second time after the first open has finished. Under the present lines the first run calls the work handler once and the completion handler once. On the second run both events hold two entries, so a single RunWorkerAsync performs the open work twice and the completion handling twice. A third run does each three times. For a command that opens items for annotation, that probably means repeated checkout work and repeated editor windows, though the inherited handlers decide the exact effect.

The second case is an Execute that arrives while the worker is still busy. RunWorkerAsync rejects it with InvalidOperationException, but by then the second pair is already subscribed. The caller sees a refusal, yet when the first open ends its completion handling runs twice. So a rejected request damages the run it was rejected in favour of. In the new lines the subscriptions sit behind a check of IsBusy, while RunWorkerAsync is still called unconditionally. The refusal is therefore the same exception from the same call, and the running open keeps a single set of handlers.

For the normal repeat I let the subscriptions live for one run. A third handler, ReleaseOpenHandlers, goes onto RunWorkerCompleted together with the other two and removes all three, itself included. With that, the second execution in the example starts from events that this class has left clean, and gives one open and one completion, as does the third. The worker raises completion even when the work handler throws, so a failed open is released too and can be tried again. If the inherited completion handler already unsubscribes something itself, a second removal has no effect, so the two cannot clash.

Order matters here. ReleaseOpenHandlers is subscribed ahead of WorkerRunWorkerCompletedEventHandler, so it runs first. An exception from the inherited completion handling then cannot leave old subscriptions behind. It also covers completion code that executes the command again straight away, because the worker is no longer busy at that point and the new subscriptions are not removed by a late cleanup. Unsubscribing in the middle of the notification is safe, since the list being invoked is fixed when the event is raised and the inherited handler still gets its call.

Two simpler routes come to mind. Subscribing in the constructor would rely on the base constructor having the Worker ready, which I would have to check first. A flag that subscribes once and never again would fix the plain repeat, but it would leave our handlers on an inherited Worker between runs, where any other inherited use of that Worker would trigger them. One limit remains: the IsBusy check and the start are two steps, so they fit together only when Execute is called from the thread on which completion is delivered. That is probably the UI thread, as is usual for a command.

CDtOutputCommandManager constructs this command with four arguments, and since the constructor signature is not involved, that call compiles as before. A first execution also does what it does now. Tests should execute one instance twice in sequence and count one work call and one completion call per run. They should also execute during a running open, expecting InvalidOperationException and a single completion, and run again after an open that fails.

@@ -1,7 +1,8 @@
 /*
  * Annotation-append variant of the checkout folder item open command. The constructor allows the
  * annotation editor and selects READ_ONLY_AUTH checkout mode. Execute runs the inherited open work
- * and completion handlers on the base class's background Worker.
+ * and completion handlers on the base class's background Worker. The handlers stay attached for one
+ * run only, so the same instance can be executed again once that run has finished.
  */
 namespace Selnevel.elroVo.Browser.Command.Output
 {
@@ -9,6 +10,7 @@
     using Selnevel.elroVo.Browser.ViewModel.Common;
     using Selnevel.elroVo.Browser.ViewModel.Logic;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Reflection;
 
     /// <summary>
@@ -36,17 +38,28 @@
         /// <summary>
         /// コマンドの実行
         /// </summary>
+        /// <remarks>
+        /// 完了後は同じインスタンスで再実行できる。実行中の呼び出しは InvalidOperationException となる。
+        /// </remarks>
         public override void Execute()
         {
             try
             {
                 CDtDefines.Logger.LogFunctionStart( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
 
-                // The completion and work handlers are attached before starting. The worker runs
-                // DoFileOpenWorkEventHandler in the background and
+                // A busy worker refuses the start below with InvalidOperationException. Nothing is
+                // attached in that case, so the run in progress keeps a single set of handlers.
+                if( !this.Worker.IsBusy )
+                {
+                    // ReleaseOpenHandlers comes first, so the handlers are already detached when the
+                    // inherited completion handling throws or executes this command again.
+                    this.Worker.RunWorkerCompleted += this.ReleaseOpenHandlers;
+                    this.Worker.RunWorkerCompleted += this.WorkerRunWorkerCompletedEventHandler;
+                    this.Worker.DoWork += this.DoFileOpenWorkEventHandler;
+                }
+
+                // The worker runs DoFileOpenWorkEventHandler in the background and
                 // WorkerRunWorkerCompletedEventHandler when it finishes.
-                this.Worker.RunWorkerCompleted += this.WorkerRunWorkerCompletedEventHandler;
-                this.Worker.DoWork += this.DoFileOpenWorkEventHandler;
                 this.Worker.RunWorkerAsync();
             }
             finally
@@ -55,5 +68,17 @@
                 CDtDefines.Logger.LogFunctionEnd( MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name );
             }
         }
+
+        /// <summary>
+        /// 1回の実行のために登録したイベントハンドラの解除
+        /// </summary>
+        /// <param name="sender">イベント発生元</param>
+        /// <param name="e">イベント引数</param>
+        private void ReleaseOpenHandlers( object sender, RunWorkerCompletedEventArgs e )
+        {
+            this.Worker.DoWork -= this.DoFileOpenWorkEventHandler;
+            this.Worker.RunWorkerCompleted -= this.WorkerRunWorkerCompletedEventHandler;
+            this.Worker.RunWorkerCompleted -= this.ReleaseOpenHandlers;
+        }
     }
 }
